The light flash builds its two iTween tables, one for the rise and one for the fall, in two hand-copied blocks of eight entries each. They differ only in the start value, the end value and the message sent at the end. Because of this, a change to the timing, easing or update callback has to be made twice, and the two halves can quietly drift apart. The callback names are also plain strings, so renaming a method breaks the chain without any warning. I want the shared tween setup defined once, with no change to how the flash looks or behaves.

Today `FadeLightIn` and `FadeLightOut` each fill a fresh `Hashtable` the first time they run, then pass it to `iTween.ValueTo`. The eight keys are the same in both: `time` set to `CfgDuration / 2f`, `from`, `to`, `easetype` set to `easeInExpo`, `onupdatetarget` and `oncompletetarget` both set to `gameObject`, `onupdate` set to `"UpdateLight"`, and `oncomplete`. Only three values change. The rise goes from `0f` to `_lightMaxIntensity` and ends with `"FadeLightOut"`. The fall goes from `_lightMaxIntensity` to `0f` and ends with `"Stop"`. Everything else is duplicated line for line, including the halving of the duration.

That duplication is the weakness. The flash only works if both halves agree on the split of `CfgDuration`, the update callback and the callback target. If someone later changes the easing or the time split in one block and forgets the other, the flash becomes lopsided, and nothing points to the mismatch. The method names are the second risk. iTween finds `UpdateLight`, `FadeLightOut` and `Stop` by message name, so a rename in an IDE leaves the string literals pointing at nothing. The tween then simply never calls back. That leaves the light on and the prefab never returned to its pool.

I will add one private method, `CreateFadeTable`, that takes the start value, the end value and the completion message, and returns a filled table. It sets the time, easing, update callback and both targets in one place. Each fade method keeps its own `if (... == null)` guard and its cached field, and the table-building lines in each guard's body shrink to a single call. The callback names become `nameof(UpdateLight)`, `nameof(FadeLightOut)` and `nameof(Stop)`. These produce exactly the strings the literals hold today, so iTween gets the same messages, but the compiler now tracks them.

I considered building both tables together inside `FadeLightIn`, since that is where `_lightMaxIntensity` is first read. It would move the fall table's creation to a different moment and mix two concerns in one guard, for no real gain. The lazy build in `FadeLightOut` is safe as it stands. That method only runs as the completion message of the rise, and by then the rise has already stored the peak. I also considered writing the helper with collection-initializer syntax. I keep the indexer assignments instead, because that is how the file writes tables now.

The helper's `from` and `to` parameters are typed `float`. This matters because iTween's `ValueTo` picks its interpolation from the boxed type of `from`. Today the literals are `0f` and a `float` field, so both values box as `float`. Passing them through `float` parameters keeps that true for every caller, and it rules out someone later passing a bare `0` that would box as an int.

The comment about reading the intensity before zeroing it stays where it is. The order it describes does not change: `_lightMaxIntensity` is still read from `CfgLight.intensity` first. Only after that does `CfgLight.intensity = 0` run, below the guard. The `// cache hashtable for better performance` comments also stay true, since each table is still built once and stored in its field. The header comment still holds as well. The two halves are still chained, iTween still calls the next method by message name, and both tables are still reused.

Here is a worked example. Take `CfgDuration` of 1 and a light configured at intensity 2. Under the current lines, the first restart reads 2 and builds a rise table with time 0.5, from 0, to 2, easing `easeInExpo`, update `"UpdateLight"` and completion `"FadeLightOut"`. When the rise ends, the fall table is built with time 0.5, from 2, to 0, the same easing and update, and completion `"Stop"`. Under the new lines, the two calls to `CreateFadeTable` produce tables with exactly those eight key/value pairs. The flash still peaks at 2 after half a second and goes dark after one second.

A second restart goes the same way. The light now has intensity 0 from the previous fall, but the rise table is not rebuilt because `_ht_FadeLightIn` is not null. It still tweens from 0 to 2. Before and after, the cached tables are reused unchanged.

No other part of the file needs to change. `Restart`, `OnPrefabDeactivated`, `Start`, `Stop` and `UpdateLight` keep their names and bodies. This matters because iTween and the pool reach these methods by name or through events. The two serialized fields stay as they are, so existing prefabs keep their saved values.

A test should pin down the contents of both cached tables after one full flash: the same eight keys, `time` equal to half of `CfgDuration`, the from/to pair reversed between the two tables, and completion messages of `FadeLightOut` and `Stop`. It should also check that a second restart leaves `_lightMaxIntensity` at the configured peak rather than 0, and that the prefab is deactivated with its light disabled at the end of the fall.

@@ -33,6 +33,25 @@
             FadeLightIn();
         }
 
+        /// <summary>
+        /// Builds the iTween table for one half of the flash: tweens the intensity from
+        /// <paramref name="from"/> to <paramref name="to"/> over half of CfgDuration, passes each
+        /// step to UpdateLight and sends <paramref name="onComplete"/> to this object at the end.
+        /// </summary>
+        private Hashtable CreateFadeTable(float from, float to, string onComplete)
+        {
+            var ht = new Hashtable();
+            ht["time"]             = CfgDuration / 2f;
+            ht["from"]             = from;
+            ht["to"]               = to;
+            ht["easetype"]         = iTween.EaseType.easeInExpo;
+            ht["onupdatetarget"]   = gameObject;
+            ht["onupdate"]         = nameof(UpdateLight);
+            ht["oncompletetarget"] = gameObject;
+            ht["oncomplete"]       = onComplete;
+            return ht;
+        }
+
         private void FadeLightIn()
         {
             if (_ht_FadeLightIn == null) // cache hashtable for better performance
@@ -40,15 +59,7 @@
                 // Read here, before the intensity is set to zero below, so that later restarts
                 // still get the configured peak and not 0.
                 _lightMaxIntensity = CfgLight.intensity;
-                _ht_FadeLightIn    = new Hashtable();
-                _ht_FadeLightIn["time"]          = CfgDuration / 2f;
-                _ht_FadeLightIn["from"]          = 0f;
-                _ht_FadeLightIn["to"]            = _lightMaxIntensity;
-                _ht_FadeLightIn["easetype"]      = iTween.EaseType.easeInExpo;
-                _ht_FadeLightIn["onupdatetarget"] = gameObject;
-                _ht_FadeLightIn["onupdate"]      = "UpdateLight";
-                _ht_FadeLightIn["oncompletetarget"] = gameObject;
-                _ht_FadeLightIn["oncomplete"]    = "FadeLightOut";
+                _ht_FadeLightIn    = CreateFadeTable(0f, _lightMaxIntensity, nameof(FadeLightOut));
             }
             CfgLight.intensity = 0;
             CfgLight.enabled   = true;
@@ -60,15 +71,7 @@
         {
             if (_ht_FadeLightOut == null) // cache hashtable for better performance
             {
-                _ht_FadeLightOut = new Hashtable();
-                _ht_FadeLightOut["time"]          = CfgDuration / 2f;
-                _ht_FadeLightOut["from"]          = _lightMaxIntensity;
-                _ht_FadeLightOut["to"]            = 0f;
-                _ht_FadeLightOut["easetype"]      = iTween.EaseType.easeInExpo;
-                _ht_FadeLightOut["onupdatetarget"] = gameObject;
-                _ht_FadeLightOut["onupdate"]      = "UpdateLight";
-                _ht_FadeLightOut["oncompletetarget"] = gameObject;
-                _ht_FadeLightOut["oncomplete"]    = "Stop";
+                _ht_FadeLightOut = CreateFadeTable(_lightMaxIntensity, 0f, nameof(Stop));
             }
 
             iTween.ValueTo(gameObject, _ht_FadeLightOut);
